A store row can only be moved with SetXPosition, which puts it at the new x at once. Turning a page therefore either snaps or needs the caller to interpolate the row every frame and keep track of where each row is heading. I want the row to glide to a given x, or by whole pages, over a chosen number of seconds. It should be possible to ask whether it is still moving and where it will stop, and to be told when it arrives. Existing SetXPosition calls must keep placing the row immediately.

Today the row's only movement method is SetXPosition. It copies transform.localPosition, overwrites x and writes the vector back, so the row lands on the new x in the same frame. The class comment says StoreDisplay "slides the row with SetXPosition", but the row has no notion of sliding. Anything that looks like movement has to come from the caller calling SetXPosition again every frame, holding its own start, end and time for each row.

The paging arithmetic already lives in the row. A page is NumItemsInRow() * width wide, and FindSlots fills in width from the slot spacing or the first slot's mesh when the scene leaves it at 0. That makes the row the natural owner of "move me one page left". It knows how wide a page is, and it is the object whose transform moves. Keeping the slide state on each row also lets several rows move at once without the display juggling one set of numbers per row.

I am giving the row a timed slide. SlideToXPosition(x, duration, onFinished) records the current local x as the start, x as the end and duration as the length, and raises a flag. SlidePages(pages, duration, onFinished) turns a page count into a target and calls SlideToXPosition. Two read-only properties expose the state. IsSliding reports whether a slide is running. TargetXPosition reports the x the row will rest at, which is simply the current local x when nothing is running. The movement is driven from a new Update that adds unscaled frame time and sets the position through a small private ApplyXPosition. That helper holds the old body of SetXPosition, so there is one place that writes the transform.

SetXPosition keeps its signature and its immediate effect. It now also clears the slide flag and drops any pending callback before calling ApplyXPosition. Without that, a caller that still drives the row by hand, as StoreDisplay probably does today, would have its position overwritten on the next Update by a slide it had meant to replace. A direct placement therefore always wins. It ends a running slide silently: the callback of the abandoned slide is not invoked, because the row never reaches that slide's target.

A new slide that starts while another is running also drops the older callback. It starts from wherever the row is at that moment, not from the old start, so there is no jump. I chose to drop the callback rather than fire it early, because firing it would tell the caller the row had arrived at a place it never reached. The comment on SlideToXPosition states this.

SlidePages computes its target from TargetXPosition rather than from the current x. That way a second page turn requested mid-slide adds a full page to where the first one was going, instead of landing between pages. Take a row with four slots and width 2, so a page is 8 wide, resting at x = 0. SlidePages(1, 0.5, cb) aims at 8. After 0.25 s the fraction is 0.5, Mathf.SmoothStep(0, 1, 0.5) is 0.5, and the row sits at 4. If SlidePages(1, 0.5, cb2) comes in at that moment, TargetXPosition is still 8, so the new target is 16 and the start is 4. The row ends on a page boundary, and only cb2 is called. With the present code the nearest equivalent is SetXPosition(8) followed by SetXPosition(16), two instant jumps with no in-between frames.

Positive page counts move the row towards larger local x, and negative ones towards smaller x. The method only multiplies pages by the page width; which direction a "next page" is remains the caller's choice. If the row has no slots, NumItemsInRow() returns 0, the page width is 0 and the target equals the current target. That degenerate slide just runs out its time and calls the callback, which is harmless. It matters for a row built bare with AddComponent<StoreRow>() and no children, as the store tests do.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A store screen is probably often opened while gameplay is paused by setting the time scale to zero. With scaled time a slide would then never finish and its callback would never fire. Unscaled time keeps the animation tied to real seconds, whatever the game clock does.

Easing uses Mathf.SmoothStep on the elapsed fraction and Mathf.Lerp between start and end, both already in UnityEngine, so nothing new is imported. When the elapsed time reaches or passes the length, FinishSlide writes the exact target rather than the last interpolated value, so float drift never leaves a row a fraction off its page. FinishSlide copies the callback into a local and clears the state before invoking it. A callback that immediately starts the next slide, for example an auto-advancing carousel, then sets fresh state that is not wiped out afterwards.

A duration of zero or less is handled up front: the row is placed at once through SetXPosition and the callback is called straight away. A caller can then pass 0 for an instant page turn and still rely on the callback. It also avoids dividing by the length in Update.

If the row object is disabled mid-slide, Update stops being called, and on re-enabling the row would resume from a stale start with stale elapsed time. To avoid that, OnDisable finishes any running slide: the row snaps to its target and the callback runs. Hide is unaffected. It only deactivates the slot children and never the row itself, as its comment already says, so hiding a row's items during a page turn does not stop the turn. The Bounds getter and FindSlots are untouched.

The slide state is six private fields next to the existing lists: sliding flag, start, end, elapsed time, length, plus the pending callback. Nothing public is renamed. width and height keep their meaning. The callback type is System.Action, written fully qualified so the file's using lines stay as they are and UnityEngine names cannot become ambiguous. Existing code that calls SetXPosition, SetItems, Items, Bounds or NumItemsInRow sees the same results. The only difference a current caller could notice is that SetXPosition now cancels a slide, and no slide can exist until someone starts one.

A test should place a row at x = 0 and start SlidePages(1, 1, cb) on a row with known width and slot count. It should check that IsSliding is true and TargetXPosition equals the page width. It should then advance the row past the duration and check the final x is exact, IsSliding is false and cb ran once. Further cases: a second SlidePages mid-slide aims at two pages and fires only the second callback; SetXPosition during a slide stops it without calling the callback; a zero duration moves at once and calls back; and disabling the row mid-slide leaves it at the target.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// One page of store slots. The StoreItemSelection slots under this object, in hierarchy order,
-/// are the row's places; StoreDisplay fills them with SetItems and slides the row with
-/// SetXPosition. width is one slot's width (a page is NumItemsInRow() * width wide) and height the
-/// row's height.
+/// are the row's places; StoreDisplay fills them with SetItems and places the row with
+/// SetXPosition, which moves it at once; SlideToXPosition and SlidePages move it over a given
+/// number of seconds instead. width is one slot's width (a page is NumItemsInRow() * width wide)
+/// and height the row's height.
 /// </summary>
 public class StoreRow : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	private List<StoreItemSelection> m_slots = null;
 	private List<StoreItemSelection> m_items = new List<StoreItemSelection>();
 
+	private bool m_sliding = false;
+	private float m_slideFromX = 0.0f;
+	private float m_slideToX = 0.0f;
+	private float m_slideTime = 0.0f;
+	private float m_slideLength = 0.0f;
+	private System.Action m_onSlideFinished = null;
+
 	/// <summary>
 	/// The slots that hold an item since the last SetItems, in order. Empty slots are not listed,
 	/// so paging shows and hides only filled slots.
@@ -25,6 +33,22 @@
 	}
 
 	/// <summary>
+	/// True while a slide started by SlideToXPosition or SlidePages is still moving the row.
+	/// </summary>
+	public bool IsSliding
+	{
+		get { return m_sliding; }
+	}
+
+	/// <summary>
+	/// The local x the row rests at once the current slide ends; the present x when not sliding.
+	/// </summary>
+	public float TargetXPosition
+	{
+		get { return m_sliding ? m_slideToX : transform.localPosition.x; }
+	}
+
+	/// <summary>
 	/// The number of places in the row, filled or not.
 	/// </summary>
 	public int NumItemsInRow()
@@ -33,128 +57,214 @@
 		return m_slots.Count;
 	}
 
+	/// <summary>
+	/// Slides by whole pages of NumItemsInRow() * width; positive counts move towards larger x.
+	/// The move starts from where a running slide would end, so repeated calls add up.
+	/// </summary>
+	public void SlidePages(int pages, float duration, System.Action onFinished)
+	{
+		float pageWidth = NumItemsInRow() * width;
+		SlideToXPosition(TargetXPosition + pages * pageWidth, duration, onFinished);
+	}
+
+	/// <summary>
+	/// Puts the row at x at once. A running slide stops there and its callback is not called.
+	/// </summary>
 	public void SetXPosition(float x)
+	{
+		m_sliding = false;
+		m_onSlideFinished = null;
+		ApplyXPosition(x);
+	}
+
+	/// <summary>
+	/// Moves the row from where it is now to local x over duration seconds of real time and then
+	/// calls onFinished (which may be null). A slide already running is replaced and its callback
+	/// dropped. A duration of 0 or less moves the row at once and calls onFinished right away.
+	/// </summary>
+	public void SlideToXPosition(float x, float duration, System.Action onFinished)
+	{
+		if (duration <= 0.0f)
+		{
+			SetXPosition(x);
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+
+		m_slideFromX = transform.localPosition.x;
+		m_slideToX = x;
+		m_slideTime = 0.0f;
+		m_slideLength = duration;
+		m_onSlideFinished = onFinished;
+		m_sliding = true;
+	}
+
+	void Update()
+	{
+		if (!m_sliding)
+		{
+			return;
+		}
+
+		m_slideTime += Time.unscaledDeltaTime;
+		if (m_slideTime >= m_slideLength)
+		{
+			FinishSlide();
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0.0f, 1.0f, m_slideTime / m_slideLength);
+		ApplyXPosition(Mathf.Lerp(m_slideFromX, m_slideToX, t));
+	}
+
+	/// <summary>
+	/// A row switched off mid-slide lands on its target instead of resuming from stale state.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_sliding)
+		{
+			FinishSlide();
+		}
+	}
+
+	/// <summary>
+	/// Slot i shows items[i]; slots past the end of the array are hidden.
+	/// </summary>
+	public void SetItems(StoreItemSelection.SlotInformation[] items)
+	{
+		FindSlots();
+		m_items.Clear();
+
+		for (int i = 0; i < m_slots.Count; ++i)
+		{
+			StoreItemSelection slot = m_slots[i];
+			if (i < items.Length && items[i] != null)
+			{
+				slot.gameObject.SetActive(true);
+				slot.SetInformation(items[i]);
+				m_items.Add(slot);
+			}
+			else
+			{
+				slot.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every slot and forgets the items; the row object itself stays as it is.
+	/// </summary>
+	public void Hide()
+	{
+		FindSlots();
+		foreach (StoreItemSelection slot in m_slots)
+		{
+			slot.gameObject.SetActive(false);
+		}
+		m_items.Clear();
+	}
+
+	/// <summary>
+	/// World bounds of the filled slots' meshes (the first MeshRenderer of each slot, as StoreDisplay
+	/// measures items). With no filled slot it is an empty box at the row's position.
+	/// </summary>
+	public Bounds Bounds
+	{
+		get
+		{
+			bool found = false;
+			Vector3 min = Vector3.zero;
+			Vector3 max = Vector3.zero;
+
+			foreach (StoreItemSelection item in m_items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				MeshRenderer mesh = item.GetComponentInChildren<MeshRenderer>();
+				if (mesh == null)
+				{
+					continue;
+				}
+
+				Bounds b = mesh.bounds;
+				if (!found)
+				{
+					min = b.min;
+					max = b.max;
+					found = true;
+				}
+				else
+				{
+					min = new Vector3(Mathf.Min(min.x, b.min.x), Mathf.Min(min.y, b.min.y), Mathf.Min(min.z, b.min.z));
+					max = new Vector3(Mathf.Max(max.x, b.max.x), Mathf.Max(max.y, b.max.y), Mathf.Max(max.z, b.max.z));
+				}
+			}
+
+			if (!found)
+			{
+				return new Bounds(transform.position, Vector3.zero);
+			}
+			return new Bounds((min + max) * 0.5f, max - min);
+		}
+	}
+
+	/// <summary>
+	/// Slots are gathered once, hidden ones included, by walking the hierarchy. A width or height
+	/// left at 0 in the scene is taken from the slot spacing and the first slot's mesh.
+	/// </summary>
+	void FindSlots()
+	{
+		if (m_slots != null)
+		{
+			return;
+		}
+
+		m_slots = new List<StoreItemSelection>(GetComponentsInChildren<StoreItemSelection>(true));
+
+		if (width <= 0.0f && m_slots.Count > 1)
+		{
+			width = Mathf.Abs(m_slots[1].transform.position.x - m_slots[0].transform.position.x);
+		}
+
+		if (m_slots.Count > 0)
+		{
+			MeshRenderer mesh = m_slots[0].GetComponentInChildren<MeshRenderer>();
+			if (mesh != null)
+			{
+				if (width <= 0.0f)
+				{
+					width = mesh.bounds.max.x - mesh.bounds.min.x;
+				}
+				if (height <= 0.0f)
+				{
+					height = mesh.bounds.max.y - mesh.bounds.min.y;
+				}
+			}
+		}
+	}
+
+	void FinishSlide()
+	{
+		System.Action onFinished = m_onSlideFinished;
+		m_sliding = false;
+		m_onSlideFinished = null;
+		ApplyXPosition(m_slideToX);
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	void ApplyXPosition(float x)
 	{
 		Vector3 pos = transform.localPosition;
 		pos.x = x;
 		transform.localPosition = pos;
 	}
-
-	/// <summary>
-	/// Slot i shows items[i]; slots past the end of the array are hidden.
-	/// </summary>
-	public void SetItems(StoreItemSelection.SlotInformation[] items)
-	{
-		FindSlots();
-		m_items.Clear();
-
-		for (int i = 0; i < m_slots.Count; ++i)
-		{
-			StoreItemSelection slot = m_slots[i];
-			if (i < items.Length && items[i] != null)
-			{
-				slot.gameObject.SetActive(true);
-				slot.SetInformation(items[i]);
-				m_items.Add(slot);
-			}
-			else
-			{
-				slot.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides every slot and forgets the items; the row object itself stays as it is.
-	/// </summary>
-	public void Hide()
-	{
-		FindSlots();
-		foreach (StoreItemSelection slot in m_slots)
-		{
-			slot.gameObject.SetActive(false);
-		}
-		m_items.Clear();
-	}
-
-	/// <summary>
-	/// World bounds of the filled slots' meshes (the first MeshRenderer of each slot, as StoreDisplay
-	/// measures items). With no filled slot it is an empty box at the row's position.
-	/// </summary>
-	public Bounds Bounds
-	{
-		get
-		{
-			bool found = false;
-			Vector3 min = Vector3.zero;
-			Vector3 max = Vector3.zero;
-
-			foreach (StoreItemSelection item in m_items)
-			{
-				if (item == null)
-				{
-					continue;
-				}
-				MeshRenderer mesh = item.GetComponentInChildren<MeshRenderer>();
-				if (mesh == null)
-				{
-					continue;
-				}
-
-				Bounds b = mesh.bounds;
-				if (!found)
-				{
-					min = b.min;
-					max = b.max;
-					found = true;
-				}
-				else
-				{
-					min = new Vector3(Mathf.Min(min.x, b.min.x), Mathf.Min(min.y, b.min.y), Mathf.Min(min.z, b.min.z));
-					max = new Vector3(Mathf.Max(max.x, b.max.x), Mathf.Max(max.y, b.max.y), Mathf.Max(max.z, b.max.z));
-				}
-			}
-
-			if (!found)
-			{
-				return new Bounds(transform.position, Vector3.zero);
-			}
-			return new Bounds((min + max) * 0.5f, max - min);
-		}
-	}
-
-	/// <summary>
-	/// Slots are gathered once, hidden ones included, by walking the hierarchy. A width or height
-	/// left at 0 in the scene is taken from the slot spacing and the first slot's mesh.
-	/// </summary>
-	void FindSlots()
-	{
-		if (m_slots != null)
-		{
-			return;
-		}
-
-		m_slots = new List<StoreItemSelection>(GetComponentsInChildren<StoreItemSelection>(true));
-
-		if (width <= 0.0f && m_slots.Count > 1)
-		{
-			width = Mathf.Abs(m_slots[1].transform.position.x - m_slots[0].transform.position.x);
-		}
-
-		if (m_slots.Count > 0)
-		{
-			MeshRenderer mesh = m_slots[0].GetComponentInChildren<MeshRenderer>();
-			if (mesh != null)
-			{
-				if (width <= 0.0f)
-				{
-					width = mesh.bounds.max.x - mesh.bounds.min.x;
-				}
-				if (height <= 0.0f)
-				{
-					height = mesh.bounds.max.y - mesh.bounds.min.y;
-				}
-			}
-		}
-	}
 }
